The Secure Storage gadget always brings both of its features with it. Whoever builds the gadget gets a drive child node and a flash child node. Both are initialised in their services and registered in the matrix, and the intro text always describes both. A host that wants to offer only Secure Drive, for example on a device without USB ports, or only Secure Flash, has no way to ask for that.

The gadget should be constructible with either feature turned off. Only the enabled parts should be set up and registered, and the intro should describe only what is offered. Existing hosts that use the parameterless constructor must see exactly today's behaviour.

Today the constructor takes no arguments and does everything unconditionally. It creates a `SecureDriveSubGadget` and passes it to `SecureDriveService.Instance.Init`, then does the same for a `SecureFlashSubGadget` with `SecureFlashService.Instance.Init`. Later, `SetMatrixService` registers the gadget itself and hands the matrix service to both child nodes. Those nodes exist only to give each feature its own contract name, "SecureDrive" and "SecureFlash". Registering a node is what makes the feature reachable through the matrix. So a host cannot leave a feature out; the gadget always announces both.

The intro description has the same fixed shape. The English default in `_introDesc` is a single interpolated string with a "- Secure Drive" paragraph followed by a "- Secure Flash" paragraph. The localized override is read from the single key "SecureStorageIntroDesc". Even if a host could skip a feature, the intro screen would still advertise it.

I want a second constructor that takes two flags, `enableSecureDrive` and `enableSecureFlash`. The existing parameterless constructor becomes a chain to `this(true, true)`. The host program builds the gadget with `new SecureStorageGadget.SecureStorageGadget()`, and that call keeps compiling and keeps producing a gadget with both features. I prefer two booleans to a flags enum or a settings object. The file has no such type today, there are exactly two features, and the sub-gadget classes are private, so nothing outside should learn about them.

Disabling both features makes no sense: the gadget would show a menu entry that leads nowhere. The new constructor therefore throws an `ArgumentException` when both flags are false. `System` is already imported, so no new using is needed. The check comes first in the constructor, before any resource loading, so an invalid call fails before it touches anything.

When a feature is disabled, its child node is simply not created. I do not create it and merely skip registration. If the node were handed to the service's `Init` but never received a matrix service, the service would probably hold a node that cannot talk to the matrix. That is worse than never initialising the service. The creation and the `Init` call for each feature move inside an `if` on the matching flag. `SetMatrixService` still assigns `_matrixService` and registers `this` first, as today. It then forwards the matrix service only to the child fields that are not null.

Because a missing node is now a real state, I derive the public answer from the fields instead of storing the flags a second time. `IsSecureDriveEnabled` returns `secDriveSubGadget != null`, and `IsSecureFlashEnabled` returns `secFlashSubGadget != null`. They are read-only, so callers cannot change the set of features after construction. The pages are probably written assuming both services are initialised. Whether `MainPage` and the flash and drive pages need to consult these properties still has to be checked. That work belongs with the pages, not here.

For the intro text, I split the English default into two static readonly strings: `_driveIntroDesc` holds the drive paragraph and `_flashIntroDesc` the flash paragraph. The `_introDesc` field initializer becomes `_driveIntroDesc + Environment.NewLine + _flashIntroDesc`. That produces exactly the old string: the drive paragraph ends at "important data.", then comes a newline, then "- Secure Flash". Static initializers run before instance field initializers, so the composition is safe. When only one feature is enabled, the constructor replaces `_introDesc` with that feature's paragraph. It also switches the localized lookup to the key "SecureDriveIntroDesc" or "SecureFlashIntroDesc". The existing "if the lookup is not empty, use it" rule stays as it is. If a translation for the per-feature key is missing, the lookup probably returns an empty string, and the English paragraph for that one feature remains. The display name lookup is untouched; the header and menu label stay "Secure Storage" or its translation, which still fits a single feature.

Take an example. With the parameterless constructor, both flags are true. `introDescKey` stays "SecureStorageIntroDesc", `_introDesc` keeps the two-paragraph default, both nodes are created and initialised, and `SetMatrixService` registers the gadget and passes the service to both children. That is identical to the current lines. With `new SecureStorageGadget(true, false)` the path differs. `_introDesc` becomes only the "- Secure Drive" paragraph and the lookup uses "SecureDriveIntroDesc". `secFlashSubGadget` stays null and `SecureFlashService.Instance.Init` is never called. `SetMatrixService` registers the gadget and the drive node only, `IsSecureDriveEnabled` is true and `IsSecureFlashEnabled` is false. With `(false, false)` the constructor throws before loading the image dictionary.

The ordering rules in the existing comments remain true. The parent still registers under "SecureStorage" before any child receives the service. Each child node is still created before its service's `Init` receives it, and it still has no matrix service until `SetMatrixService` runs. I extend that comment to say a disabled feature gets neither a node nor an `Init` call. The file header currently says the constructor "creates two private child nodes" and that the service goes on "to both child nodes". Those statements become false for the new constructor, so I rewrite them. The new header mentions one node per enabled feature, the parameterless constructor enabling both, and the per-feature intro text.

I considered keeping the single `_introDesc` literal and appending or trimming text at runtime. Cutting a localized string at a guessed boundary would break in translations, so separate keys with separate English fallbacks are the honest approach. I also considered leaving the description alone and changing only registration. That would leave the intro screen advertising a feature the host chose not to ship, which defeats the purpose.

A test should pin down several things. The parameterless constructor reports both features enabled and leaves `IntroDesc` equal to the old two-paragraph English text when no translation is present. Each single-feature constructor reports only its feature and describes only it. `(false, false)` throws `ArgumentException`. Against a fake `IMatrix`, `SetMatrixService` registers the gadget plus exactly the enabled children, with the parent registered first. These tests need the UWP test host, because the constructor builds a `ResourceDictionary` and calls `ResourceLoader.GetForCurrentView`.

@@ -1,10 +1,13 @@
 /*
  * Builds the gadget's intro and menu metadata. Images come from a XAML resource dictionary, and
  * the header and description come from localized resources, falling back to the built-in English
- * strings when a lookup returns empty. The constructor also creates two private child nodes, one
- * for the drive and one for the flash, and passes each to its service singleton's Init.
+ * strings when a lookup returns empty. The constructor also creates a private child node for each
+ * enabled feature, one for the drive and one for the flash, and passes each to its service
+ * singleton's Init. The parameterless constructor enables both; the two-flag constructor lets a
+ * host ship only one of them, and then the intro text describes only that one.
  * SetMatrixService must be called after construction: it stores the matrix service in the
- * inherited field, registers this gadget, then passes the same service on to both child nodes.
+ * inherited field, registers this gadget, then passes the same service on to each child node
+ * that was created.
  */
 using GarneTo.Common;
 using GarneTo.Common.Patterns.Creational;
@@ -31,13 +34,23 @@
         public override string MenuLabel { get { return _menuLabel; } }
         public override BitmapIcon MenuIcon { get { return _menuIcon; } }
         public override Type MainPage { get { return _mainPage; } }
+        /// <summary>
+        /// True when the Secure Drive feature was enabled at construction.
+        /// </summary>
+        public bool IsSecureDriveEnabled { get { return secDriveSubGadget != null; } }
+        /// <summary>
+        /// True when the Secure Flash feature was enabled at construction.
+        /// </summary>
+        public bool IsSecureFlashEnabled { get { return secFlashSubGadget != null; } }
         #endregion
 
         private Version _version;
         private int _order;
         private BitmapImage _introImage;
         private string _introHeader = "Secure Storage";
-        private string _introDesc = $"- Secure Drive{Environment.NewLine}An encrypted virtual partition on your local drive allowing you to save your important data.{Environment.NewLine}- Secure Flash{Environment.NewLine}This app creates an encrypted virtual partition on your USB flash allowing you to save your important data.";
+        private static readonly string _driveIntroDesc = $"- Secure Drive{Environment.NewLine}An encrypted virtual partition on your local drive allowing you to save your important data.";
+        private static readonly string _flashIntroDesc = $"- Secure Flash{Environment.NewLine}This app creates an encrypted virtual partition on your USB flash allowing you to save your important data.";
+        private string _introDesc = _driveIntroDesc + Environment.NewLine + _flashIntroDesc;
         private string _menuLabel = "Secure Storage";
         private BitmapIcon _menuIcon;
         private Type _mainPage;
@@ -45,8 +58,20 @@
         private SecureDriveSubGadget secDriveSubGadget;
         private SecureFlashSubGadget secFlashSubGadget;
 
-        public SecureStorageGadget()
+        public SecureStorageGadget() : this(true, true)
         {
+        }
+
+        /// <summary>
+        /// Creates the gadget with only the requested features. At least one must be enabled.
+        /// </summary>
+        public SecureStorageGadget(bool enableSecureDrive, bool enableSecureFlash)
+        {
+            if (!enableSecureDrive && !enableSecureFlash)
+            {
+                throw new ArgumentException("At least one of Secure Drive and Secure Flash must be enabled.");
+            }
+
             _order = 3;
 
             // The `as` casts below leave a field null if a key is missing or holds another type.
@@ -65,7 +90,20 @@
                 _introHeader = gadgetDesc;
                 _menuLabel = gadgetDesc;
             }
-            string introDesc = ResourceLoader.GetForCurrentView("/SecureStorageGadget/Resources").GetString("SecureStorageIntroDesc");
+            // With a single feature enabled, the intro text covers only that feature, from its own
+            // localized key, falling back to its built-in English paragraph.
+            string introDescKey = "SecureStorageIntroDesc";
+            if (!enableSecureFlash)
+            {
+                _introDesc = _driveIntroDesc;
+                introDescKey = "SecureDriveIntroDesc";
+            }
+            else if (!enableSecureDrive)
+            {
+                _introDesc = _flashIntroDesc;
+                introDescKey = "SecureFlashIntroDesc";
+            }
+            string introDesc = ResourceLoader.GetForCurrentView("/SecureStorageGadget/Resources").GetString(introDescKey);
             if (introDesc != "")
             {
                 _introDesc = introDesc;
@@ -76,11 +114,18 @@
 
             _contractName = "SecureStorage";
             // Each child node is created before its service's Init receives it, and it has no
-            // matrix service until SetMatrixService runs.
-            secDriveSubGadget = new SecureDriveSubGadget();
-            SecureDriveService.Instance.Init(secDriveSubGadget);
-            secFlashSubGadget = new SecureFlashSubGadget();
-            SecureFlashService.Instance.Init(secFlashSubGadget);
+            // matrix service until SetMatrixService runs. A disabled feature gets no node and its
+            // service's Init is not called.
+            if (enableSecureDrive)
+            {
+                secDriveSubGadget = new SecureDriveSubGadget();
+                SecureDriveService.Instance.Init(secDriveSubGadget);
+            }
+            if (enableSecureFlash)
+            {
+                secFlashSubGadget = new SecureFlashSubGadget();
+                SecureFlashService.Instance.Init(secFlashSubGadget);
+            }
             _mainPage = typeof(MainPage);
         }
 
@@ -90,8 +135,15 @@
             // The parent registers under the contract name "SecureStorage" before its children
             // receive the service.
             _matrixService.RegisterNode(this);
-            secDriveSubGadget.SetMatrixService(matrixService);
-            secFlashSubGadget.SetMatrixService(matrixService);
+            // Only the enabled features are registered as their own nodes.
+            if (secDriveSubGadget != null)
+            {
+                secDriveSubGadget.SetMatrixService(matrixService);
+            }
+            if (secFlashSubGadget != null)
+            {
+                secFlashSubGadget.SetMatrixService(matrixService);
+            }
         }
 
         #region subgadgets
